ScoreSpammer's final explosion only ever reaches the six pieces touching it, because that reach is fixed in the code. A level designer who wants a stronger spammer has no way to get one. Let the reach be set per piece as a number of rings around it, with one ring as the default, so existing pieces explode exactly as they do today. With more than one ring, the nearer pieces should start moving first and the farther ones follow after a short, adjustable delay. Everything must still arrive by the time the destruction happens.

When the countdown is spent, the explosion branch makes six Skill.PointDestroy calls picked by the parity of currentColumn, with a second set of six for the other parity. Each call names one neighbouring cell through a literal offset, so the reach of the blast is not a value anywhere. It is spelled out in twelve lines. Tuning SpamScore, CountUntilExplode or DestroyDelay changes the payout and the timing, but nothing in the inspector changes how far the explosion goes.

The parity split is there for a good reason. Odd and even columns sit half a cell apart, so the cell to the upper left of an odd column is one line up, while for an even column it is on the same line. A second ring cannot be had by doubling those offsets, because the first step changes the column's parity and the next step then needs the other set. Writing out the twelve cells of ring two for both parities would add twenty-four more literal calls and would still stop at two.

What the two blocks share is their order. Read as directions, both go upper left, up, upper right, lower left, lower right, down. I can therefore keep one array of column steps and two arrays of line steps, one per parity, in that same order. A ring then grows from the previous one: take each of its cells, step in all six directions using that cell's own parity, and keep the cells not reached before. Starting from the spammer's own cell, the first pass gives the six neighbours in today's order.

I considered a closed formula that walks each column and works out its range of lines within a given distance. It is compact, but it would visit the neighbours in a different order than now, and I do not want the order of the PointDestroy calls to shift for pieces nobody has reconfigured. Growing ring by ring also tells me which ring a target belongs to, and the delayed pull needs exactly that.

Take a spammer at column 4, line 3. The present lines call PointDestroy for (3,3), (4,4), (5,3), (3,2), (5,2) and (4,2). With a radius of 1 the new loop makes those six calls in that order. With a radius of 2 it goes on to twelve more cells, beginning with (2,4), (3,4) and (2,3), which come from (3,3) as an odd column. That makes eighteen cells around the piece, each visited once. The spammer's own cell is marked as reached from the start, so the rings never include it, and the separate PointDestroy call for it stays where it is.

For the bookkeeping, the present code copies touchedTargets into skillTargets in one go and then walks that list to record start positions. I need a third piece of data per target, its ring, and it has to line up with the other two by index. The simplest way to be sure of that is to append to all three together, right after a ring's calls, for the entries those calls added. A call may add nothing, for instance on an empty cell, so I go by how the list grew rather than by the number of cells. This relies on PointDestroy appending to the list it is given, which it probably does, since the current code already depends on the list being filled.

The pull samples the Move curve at timer / DestroyDelay for every target alike. With several rings that would set the whole area in motion at once, and the outer pieces would simply move faster. A later start per ring reads much better as a pull spreading outward. The finish must not move, though, because every PointDestroy call is given DestroyDelay as its time offset. So a delayed ring gets a shorter pull, not a later end.

The progress of a ring is therefore the time since its start divided by the time left between that start and DestroyDelay. For the first ring the start is zero, and the expression reduces to timer / DestroyDelay. With DestroyDelay at 1.2 and timer at 0.6 it gives 0.5, as now. With a stagger of 0.2 seconds, a second-ring piece at the same moment is at 0.4 / 1.0, so 0.4. Both reach 1 at 1.2 seconds.

Two bounds keep that safe. Before a ring's start the quotient is negative, so I floor it at zero, and the piece is then placed by the curve's value at zero. The start itself could reach or pass DestroyDelay if someone sets a long stagger and many rings, which would divide by zero or flip the sign. I hold the start between zero and half of DestroyDelay, so even the outermost ring keeps half of the time for its pull and a negative stagger acts as none. I do not cap the progress at 1, because the present code does not either and the curve already decides what happens there.

A radius of zero or less needs no special handling. The loop simply does not run, nothing is pulled, and the spammer is still passed to PointDestroy for its own cell. Cells beyond the edge of the board do come up more often with a larger radius. They come up today as well, since a piece in the first column already asks for the column before it, so PointDestroy probably ignores such positions. I still want to confirm that it copes with a column two or more outside the board.

The ring is tracked in plain Vector2 values with whole numbers in them. They compare exactly at board sizes, and no new type is needed. Searching the reached cells linearly is fine for a few dozen entries, once per explosion. Parity also holds for negative columns, because the test is against zero and not against one.

The existing public fields keep their names and defaults, and the two new settings sit beside them with initial values, so pieces already set up should take one ring. skillTargets and originalPosTargets are still filled with the same targets and positions. They are public, however, so it is worth checking that nothing fills skillTargets beforehand, since positions are now recorded only for the targets of this explosion. The summary at the top speaks of six neighbours and has to describe the rings instead, and the worked example beside the curve needs its ring named.

Tests should pin the cells and their order for a radius of 1 on both an odd and an even column, since that is the promise to existing levels. A radius of 2 should give eighteen distinct cells without the centre. For the pull, I would check that the first ring's progress equals timer / DestroyDelay, that the second ring stays at zero until 0.2 seconds with the defaults, that all rings reach 1 at DestroyDelay, and that an oversized stagger still yields finite values.

@@ -1,6 +1,7 @@
 /*
  * A piece that counts down each time its skill runs and pays SpamScore for each count. At zero it
- * pulls its six neighbours toward itself over DestroyDelay seconds before they and it are
+ * pulls every piece within BlastRadius rings toward itself, the nearer rings starting first,
+ * over DestroyDelay seconds before they and it are
  * destroyed. Update drives the pull and the label, and the timer it advances is what finally lets
  * Destroy pass through to the base removal.
  */
@@ -17,10 +18,21 @@
 	public int SpamScore = 10;
 	public int CountUntilExplode = 10;
 	public float DestroyDelay = 1.2f;
+	// Rings of cells the explosion reaches; 1 is the six direct neighbours.
+	public int BlastRadius = 1;
+	// Seconds each further ring waits before its pull starts.
+	public float RingStagger = 0.2f;
 	public List<Hex> skillTargets = new List<Hex>();
 	public List<Vector3> originalPosTargets = new List<Vector3>();
 	private bool executingSkill;
 	private float timer;
+	private List<int> targetRings = new List<int>();
+
+	// Steps to the six neighbours of a cell. Odd and even columns sit half a cell apart, so the
+	// line steps depend on the column's parity.
+	private static readonly int[] stepColumns = { -1, 0, 1, -1, 1, 0 };
+	private static readonly int[] oddStepLines = { 1, 1, 1, 0, 0, -1 };
+	private static readonly int[] evenStepLines = { 0, 1, 0, -1, -1, -1 };
 
 	protected override void Awake()
 	{
@@ -59,30 +71,26 @@
 			executingSkill = true;
 			List<Hex> touchedTargets = new List<Hex>();
 			float timeOffset = DestroyDelay;
-			// Odd and even columns sit half a cell apart, so the lines of the six neighbours
-			// depend on the column's parity.
-			if (currentColumn % 2 != 0)
+			List<Vector2> reached = new List<Vector2>();
+			reached.Add(new Vector2(currentColumn, currentLine));
+			List<Vector2> ringCells = new List<Vector2>(reached);
+			for (int ring = 1; ring <= BlastRadius; ++ring)
 			{
-				Skill.PointDestroy(touchedTargets, currentColumn - 1, currentLine + 1, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn, currentLine + 1, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn + 1, currentLine + 1, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn - 1, currentLine, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn + 1, currentLine, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn, currentLine - 1, timeOffset);
+				ringCells = expandRing(ringCells, reached);
+				int firstOfRing = touchedTargets.Count;
+				foreach (Vector2 cell in ringCells)
+				{
+					Skill.PointDestroy(touchedTargets, (int)cell.x, (int)cell.y, timeOffset);
+				}
+				// originalPosTargets and targetRings stay index-aligned with skillTargets, so
+				// UpdateMove can lerp each target from its start position at its ring's pace.
+				for (int i = firstOfRing; i < touchedTargets.Count; ++i)
+				{
+					skillTargets.Add(touchedTargets[i]);
+					originalPosTargets.Add(touchedTargets[i].transform.localPosition);
+					targetRings.Add(ring);
+				}
 			}
-			else
-			{
-				Skill.PointDestroy(touchedTargets, currentColumn - 1, currentLine, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn, currentLine + 1, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn + 1, currentLine, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn - 1, currentLine - 1, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn + 1, currentLine - 1, timeOffset);
-				Skill.PointDestroy(touchedTargets, currentColumn, currentLine - 1, timeOffset);
-			}
-			skillTargets.AddRange(touchedTargets);
-			// originalPosTargets stays index-aligned with skillTargets, so UpdateMove can lerp
-			// each target from its start position.
-			skillTargets.ForEach(x => originalPosTargets.Add(x.transform.localPosition));
 
 			// this spam as well
 			Skill.PointDestroy(touchedTargets, currentColumn, currentLine, DestroyDelay);
@@ -99,6 +107,35 @@
 			//wait animation is over to execute again the skill
 			isSkillExecuted = false;
 		}
+	}
+
+	// Returns the cells (x is the column, y the line) that border the given ones and are not in
+	// reached yet, and adds them to reached.
+	private static List<Vector2> expandRing(List<Vector2> cells, List<Vector2> reached)
+	{
+		List<Vector2> next = new List<Vector2>();
+		foreach (Vector2 cell in cells)
+		{
+			int[] stepLines = (int)cell.x % 2 != 0 ? oddStepLines : evenStepLines;
+			for (int i = 0; i < stepColumns.Length; ++i)
+			{
+				Vector2 neighbour = new Vector2(cell.x + stepColumns[i], cell.y + stepLines[i]);
+				if (!reached.Contains(neighbour))
+				{
+					reached.Add(neighbour);
+					next.Add(neighbour);
+				}
+			}
+		}
+		return next;
+	}
+
+	// Progress of a ring's pull: 0 until the ring starts, 1 at DestroyDelay. The start is held to
+	// half of DestroyDelay, so the outer rings always have time left to arrive.
+	private float getPullProgress(int ring)
+	{
+		float start = Mathf.Clamp((ring - 1) * RingStagger, 0f, DestroyDelay * 0.5f);
+		return Mathf.Max((timer - start) / (DestroyDelay - start), 0f);
 	}
 
 	private void refreshLabel()
@@ -122,9 +159,10 @@
 					{
 						continue;
 					}
-					// Example: with DestroyDelay 1.2 and timer 0.6, the curve is sampled at 0.5;
-					// targets already destroyed read as null and are skipped.
-					float lerpFactor = Move.Evaluate(timer / DestroyDelay);
+					// Example: with DestroyDelay 1.2, RingStagger 0.2 and timer 0.6, the curve is
+					// sampled at 0.5 for the first ring and at 0.4 for the second; targets already
+					// destroyed read as null and are skipped.
+					float lerpFactor = Move.Evaluate(getPullProgress(targetRings[i]));
 					Vector3 newPos = Vector3.Lerp(originalPosTargets[i], this.transform.localPosition, lerpFactor);
 					skillTargets[i].transform.localPosition = newPos;
 				}
